A daily band record is found in its table only by company, unit, day and indicator number. If a loaded record turns out to be filed under the wrong day or unit and is corrected and saved, a new row appears and the wrong one stays, so the same figures count twice. Callers need a way to save a corrected record that also removes the row it came from, and replaces any row already at the new place. A record with no known row should simply be saved. Ordinary saving must keep behaving exactly as it does today.

Save writes a row in two steps inside one command: it deletes whatever matches the record's company, unit, day and indicator number, then inserts the current values. No ID is sent, so those four values are the only identity a row has as far as this class is concerned. That works as long as they do not change between loading and saving.

The trouble starts when one of them does change. All parameters of the delete are taken from the properties at the moment of saving, so the delete looks only at the new place. The record keeps no memory of where it was read from: LoadFromReader puts the day straight into its field, and the next assignment to DayStamp overwrites it. By the time Save runs, the old key is gone and the old row cannot be addressed.

Take a record loaded for company 1, unit 7, 4 March 2024, indicator 3, which really belongs to 5 March. The caller sets DayStamp to 5 March and calls Save. Today the delete looks for 5 March, finds nothing, and the insert adds a row there. The 4 March row is untouched, and the table holds the same six bands under two days.

The obvious cure is to let Save itself remove the old row whenever the key has moved. I decide against that. Setting a new DayStamp on an existing object and calling Save is also a perfectly reasonable way to write a further day, and today it leaves the earlier day alone. The score card loops over a collection of these bands, and whether it reuses the objects from one day to the next still has to be checked. A silent change there could delete valid history, which is far worse than a leftover row.

So the move becomes something the caller asks for. SaveMoved is a second public entry next to Save, and both go through one private SaveRow that takes a flag. Save passes false, and with false the command text and its parameters come out as they do now. I prefer this to a separate copy of the save code, because the insert and the six band parameters would otherwise have to be kept in step in two places.

Using the ID to delete the old row looks tempting, since the table has such a column. But the insert never sends an ID and nothing in the save reads back the one the database assigns, so after a single Save the object would not know its own row number. The four-part key is what this class already relies on, and remembering it works equally after a load and after a save.

The remembered key lives in four private fields plus a flag saying whether there is one. I hold the values as objects because their sole use is to be assigned to SQL parameters, so nothing is gained by repeating the property types. They are filled in one helper, called at the end of LoadFromReader and after a successful ExecuteNonQuery. The helper assumes that the base loading fills the company, unit and indicator number, which it probably does, since Save already depends on those properties.

With the example above, SaveMoved sends three statements. The first deletes company 1, unit 7, 4 March, indicator 3, using the stored values; the second deletes the same key for 5 March; the third inserts the row for 5 March. One row remains for the record. If 5 March already had a row for that indicator, it is replaced, just as a plain Save would replace it.

Two edge cases fall out without special handling. If the key has not changed, the first delete removes the row and the second finds nothing, so the result equals a normal Save. If the record is freshly constructed and has never been loaded or saved, there is no stored key, the extra statement is left out and SaveMoved acts as Save. I see no reason to throw there, since nothing has been left behind.

The order of calls does matter. After any successful save the remembered key becomes the one just written, so calling Save first and SaveMoved afterwards cannot reach the 4 March row any more. That is consistent with the meaning of the stored key, but it is easy to get wrong, so the comment on the method says to call it in place of Save. When saving fails, the key is not updated, because the helper runs only after ExecuteNonQuery returns, and a retry still knows the old row.

Transactions deserve one remark. The extra delete travels in the same command and uses the same Transaction, so a caller who supplies one has the removal and the insert undone together. If that transaction is rolled back after a successful call, however, the object remembers the new key although the old row is back. IsNew has the same limitation today, as it is cleared at the same point, and I leave it: such an object should be loaded again before it is reused.

A test should load a row, change DayStamp, call SaveMoved and expect exactly one row, under the new day, with the bands intact. The same with a changed unit covers a second part of the key, and a variant with a row already waiting at the target should also end with one. A further case moves the same object twice in succession, which proves that the key is refreshed after saving. The most important check guards existing behaviour: load, change the day, call plain Save, and expect both rows to be there.

@@ -2,7 +2,9 @@
  * Stores one day's six band values for one performance indicator of a unit as a row of
  * TR_DailyPerformanceBands, built on PerformaceBand. Save identifies the row by company, unit, day
  * and indicator number rather than by ID. The static methods supply the SQL for the table, its
- * index and clearing it, and LoadFromReader adds DayStamp to the inherited values.
+ * index and clearing it, and LoadFromReader adds DayStamp to the inherited values. The key of the
+ * row last loaded or saved is remembered, so that SaveMoved can remove that row when the record has
+ * been given another company, unit, day or indicator number.
  */
 using Pelratia.AdvancedServices.Behaviour.Base;
 using Pelratia.Base.DataAccess;
@@ -29,6 +31,15 @@
 			}
 		}
 
+		// Key of the row this record was last loaded from or saved to. It is kept apart from the
+		// properties, so that the row can still be found after they have been changed. The values
+		// are held as objects because they are only ever handed to SQL parameters.
+		private bool hasStoredKey;
+		private object storedCompanyId;
+		private object storedUnitId;
+		private object storedDayStamp;
+		private object storedPerformanceIndicatorNumber;
+
 		public DailyPerformanceBand() : base()
 		{
 			dayStamp = DateTime.MinValue;
@@ -36,8 +47,30 @@
 
 		#region OverridesUnified
 
+		/// <summary>
+		/// Writes the row for the current company, unit, day and indicator number. If one of these
+		/// was changed since the record was loaded, the row it came from stays in the table.
+		/// </summary>
 		public override void Save()
 		{
+			SaveRow(false);
+		}
+
+		/// <summary>
+		/// Writes the row like Save, and also removes the row this record was last loaded from or
+		/// saved to. Call it in place of Save after correcting the company, unit, day or indicator
+		/// number; once Save has run, the earlier row is no longer known. A record that was never
+		/// loaded or saved is simply saved.
+		/// </summary>
+		public void SaveMoved()
+		{
+			SaveRow(true);
+		}
+
+		private void SaveRow(bool removeStoredRow)
+		{
+			bool deleteStoredRow = removeStoredRow && hasStoredKey;
+
 			try
 			{
 				using (IDbCommand command = DatabaseCommand.Create())
@@ -45,7 +78,11 @@
 					// Unlike the other daily records, this sends no ID, so the INTEGER PRIMARY KEY
 					// column is filled by the database; any earlier row for the same unit, day and
 					// indicator is deleted first.
+					// For a moved record the row under its remembered key goes as well.
 					command.CommandText =
+						(deleteStoredRow
+							? "DELETE FROM TR_DailyPerformanceBands WHERE CompanyID = @StoredCompanyID AND UnitID = @StoredUnitID AND DayStamp = @StoredDayStamp AND PerformanceIndicatorNumber = @StoredPerformanceIndicatorNumber;"
+							: "") +
 						"DELETE FROM TR_DailyPerformanceBands WHERE CompanyID = @CompanyID AND UnitID = @UnitID AND DayStamp = @DayStamp AND PerformanceIndicatorNumber = @PerformanceIndicatorNumber;" +
 						"INSERT INTO TR_DailyPerformanceBands (CompanyID, UnitID, DayStamp, PerformanceIndicatorNumber, Band0, Band1, Band2, Band3, Band4, Band5)" +
 						"VALUES (@CompanyID, @UnitID, @DayStamp, @PerformanceIndicatorNumber, @Band0, @Band1, @Band2, @Band3, @Band4, @Band5);";
@@ -54,6 +91,13 @@
 					DatabaseCommand.Add(command.Parameters, "@UnitID", SqlDbType.Int).Value = UnitId;
 					DatabaseCommand.Add(command.Parameters, "@DayStamp", SqlDbType.DateTime).Value = DayStamp;
 					DatabaseCommand.Add(command.Parameters, "@PerformanceIndicatorNumber", SqlDbType.Int).Value = PerformanceIndicatorNumber;
+					if (deleteStoredRow)
+					{
+						DatabaseCommand.Add(command.Parameters, "@StoredCompanyID", SqlDbType.Int).Value = storedCompanyId;
+						DatabaseCommand.Add(command.Parameters, "@StoredUnitID", SqlDbType.Int).Value = storedUnitId;
+						DatabaseCommand.Add(command.Parameters, "@StoredDayStamp", SqlDbType.DateTime).Value = storedDayStamp;
+						DatabaseCommand.Add(command.Parameters, "@StoredPerformanceIndicatorNumber", SqlDbType.Int).Value = storedPerformanceIndicatorNumber;
+					}
 					// Bands must hold at least six values; positions 0 to 5 become the float
 					// columns Band0 to Band5.
 					DatabaseCommand.Add(command.Parameters, "@Band0", SqlDbType.Float).Value = Bands[0];
@@ -68,6 +112,10 @@
 					// After this a second Save replaces the row, since a delete precedes the
 					// insert.
 					IsNew = false;
+
+					// Only reached when the command succeeded; after a failure the earlier key is
+					// kept, so a retry still finds the old row.
+					RememberStoredKey();
 				}
 			}
 			catch (Exception ex)
@@ -113,6 +161,21 @@
 
 			// DayStamp is read last, into the field itself, after the base values are loaded.
 			dayStamp = DataField.GetValue<DateTime>(reader["DayStamp"]);
+
+			// All four parts of the key are known only now.
+			RememberStoredKey();
+		}
+
+		/// <summary>
+		/// Takes the current key values as those of the row in the table.
+		/// </summary>
+		private void RememberStoredKey()
+		{
+			storedCompanyId = CompanyId;
+			storedUnitId = UnitId;
+			storedDayStamp = DayStamp;
+			storedPerformanceIndicatorNumber = PerformanceIndicatorNumber;
+			hasStoredKey = true;
 		}
 
 		#endregion
